A step of the form "T.f=value" only works when f is a static field whose type Convert can produce from text. Many scripts keep their settings in public instance fields: a count, a speed, an enum mode, or a reference to another object. Those fields stay at their defaults. Pointing "T.f" at one of them throws instead of setting it. A scene that needs a particular value, or a field aimed at an object placed by an earlier step, cannot be staged at all. The same step should also reach instance fields, enums and object references.

Today the branch for a step whose left side contains a dot resolves the type with Find and looks the field up with GetField. It then calls field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture)). This does two narrow things. Passing null as the target only suits a static field; an instance field makes SetValue throw because it has no object to write to. Convert.ChangeType only goes from a string to the IConvertible primitives and strings, so it throws an InvalidCastException for an enum field or a GameObject field.

Build leans on that gap in its own comment. Each public GameObject or Component field gets a fresh object named after the field, and "other fields, such as clips, keep their defaults". There is no step that changes those defaults, and no way to point a reference field at an object a "+name" step has placed. For a harness whose whole job is to stage a scene as the inspector leaves it, that is a real hole. The inspector is exactly where such values are set.

I want to keep the step syntax and extend its meaning rather than invent a new prefix. "T.f=value" already reads as "field f of type T". The tests and the README probably already use it for statics such as level numbers, and the branch order in Step stays as it is. If f is static, the behaviour is what it is today. If f is an instance field, the value goes to a component of type T that exists in the scene. A separate prefix, such as a bare "f=value" for the script's own fields, would collide with the existing PlayerPrefs form "a=1", which the branch just below takes. The dotted form is the only free shape.

Which component should an instance field land on? The obvious one is the script itself, so the search starts on script.gameObject. Its GetComponents<Component>() list holds the script and anything a "holder+Type" step added to the script's own object. It continues on the objects the script's public fields hold, since Build made those and a "fieldName+Type" step adds components to them by name. It ends on the placed list in the order the objects were made. The first component that is an instance of T wins. I use IsInstanceOfType, so a name that resolves to a base class still finds a subclass. If nothing matches, I throw an InvalidOperationException that names the type and the field. That replaces the bare "requires a target" failure with one that says what is missing.

Value parsing moves into its own static method, so statics and instance fields share it. An enum is read by member name with Enum.Parse. A GameObject is looked up the same way the "-name" step already does it, by tag first and then by name, through FindGameObjectWithTag ?? GameObject.Find. Objects from "+name" steps carry their name as a tag, and objects Build made can be found by name. A Component-typed field takes the first matching component on that object. The literal "none" gives null for both reference kinds. That matches how Show prints a null field, so a report line "target: none" can be reproduced by a step. Every other type falls through to the same Convert.ChangeType call with the invariant culture as before. A static int or float field therefore parses exactly as it does today.

Timing matters for instance fields. Build keeps the holder inactive while it fills references and then calls SetActive(true), so Awake and OnEnable have run by the time any step is read. Start waits for the first frame. The dotted branch does not call Wait, and only a press does when nothing has been shown. So a value set right after Build is in place when Start runs, but Awake has already seen the default. I spell this out in Build's comment and in the new method's summary. Otherwise someone will wonder why a field read in Awake ignores the step.

Here is an example with the present code. Suppose a script type T has a public int count, and the steps after the script name are "T.count=3". GetField finds the instance field, and SetValue(null, 3) throws before the first frame runs. With the new lines, the search finds the script on its own object, sets count to 3 before the first frame, and the report prints "count: 3" where it would have printed the default.

Here is a second example. The steps are "+Enemy" then "T.target=Enemy", where target is a public GameObject field. Today Convert.ChangeType("Enemy", typeof(GameObject), ...) throws an InvalidCastException. With the new lines, FindGameObjectWithTag("Enemy") returns the placed object, because the "+name" step tagged it with its own name. The field now points at it instead of at the object Build named "target", and the report line for target shows the placed object's state.

A static enum field, say "T.mode=Hard", behaves the same way. It throws today and is set by name after the change. A static string field still goes through Convert, so "T.name=none" keeps the literal text "none". Only reference-typed fields treat "none" as null. I want that so existing string statics do not silently turn into null.

Some things stay as they are. Step still splits on '=' and checks pair.Length == 2 and the dot before the PlayerPrefs and '+' branches. So a value like "1.5" still only matters on the right-hand side, and the dotted branch still takes "T.f=a+b" before the holder+Type branch could. A missing type or missing field still fails with a NullReferenceException on the dereference, as it does now. I leave it that way, because the task does not ask for a different error there.

The callers are unaffected. The test base class builds a Stage, calls Build and Step, and reads script fields by reflection. None of that changes shape. Build, Step, Wait, Report and the public script field keep their signatures. Set, the owner search and the parser are private helpers.

Several comments become false or incomplete, and I fix them. These are the doc on script, which now also receives instance-field steps; the doc on placed, which the search now walks last; Build's remark that other fields keep their defaults; and the summary on Step, which lists what the dotted form means. Show and Report do not change. A GameObject field that now points at a placed object still prints only its on/off state, position and yaw, the same as any other GameObject field.

Tests should pin these things down: an int instance field set right after Build and read in Start; an enum static set by member name; a GameObject field aimed at a "+name" object and compared by reference; a Component field resolved from a "holder+Type" step; and "none" producing null. A type with no instance anywhere should throw InvalidOperationException. A static int should still be set through the old path, so nothing regresses for the level-number style steps.

@@ -17,12 +17,13 @@
 	/// </summary>
 	static readonly Assembly game = typeof(Loading).Assembly;
 	/// <summary>
-	/// The component Build made for the named script; presses, Report and the tests act on it.
+	/// The component Build made for the named script; presses, Report and the tests act on it,
+	/// and "T.f=value" steps set its instance fields when T names its type.
 	/// </summary>
 	public MonoBehaviour script;
 	/// <summary>
 	/// Objects made by "+name" steps and by "holder+Type" steps whose holder did not exist; Report
-	/// lists them and Build forgets them.
+	/// lists them, instance-field steps search them last, and Build forgets them.
 	/// </summary>
 	readonly List<GameObject> placed = new List<GameObject>();
 	/// <summary>
@@ -67,7 +68,8 @@
 		script = (MonoBehaviour)holder.AddComponent(Find(scriptName));
 		// Each public GameObject field gets a new active object named after the field, and each
 		// Component field a new object carrying that component; other fields, such as clips, keep
-		// their defaults.
+		// their defaults until a "T.f=value" step sets them, which lands before Start but after
+		// Awake.
 		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (field.FieldType == typeof(GameObject))
@@ -79,9 +81,9 @@
 	}
 
 	/// <summary>
-	/// Order decides what a step means: "a=1" saves an int but "T.f=1" sets a static, and "+Enemy"
-	/// makes an object while "M4+WeaponBehavior" adds a component to the active object M4, made if
-	/// missing.
+	/// Order decides what a step means: "a=1" saves an int but "T.f=1" sets field f of type T,
+	/// static or on the first T in the scene, and "+Enemy" makes an object while
+	/// "M4+WeaponBehavior" adds a component to the active object M4, made if missing.
 	/// </summary>
 	public void Step(string step)
 	{
@@ -95,10 +97,7 @@
 		else if (step == "Escape")
 			Engine.Hold(KeyCode.Escape);
 		else if (pair.Length == 2 && pair[0].Contains('.'))
-		{
-			FieldInfo field = Find(pair[0].Split('.')[0]).GetField(pair[0].Split('.')[1]);
-			field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-		}
+			Set(pair[0].Split('.')[0], pair[0].Split('.')[1], pair[1]);
 		else if (pair.Length == 2)
 			PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
 		else if (step[0] == '+')
@@ -119,6 +118,50 @@
 				Wait(0.1f);
 			Engine.Call(script, step);
 		}
+	}
+
+	/// <summary>
+	/// Sets the field of a "T.f=value" step. A static field is set as it is; an instance field is
+	/// set on the first T that Owner finds. Nothing waits for a frame, so a value set right after
+	/// Build is in place when Start runs, though Awake and OnEnable have already seen the default.
+	/// </summary>
+	void Set(string typeName, string fieldName, string text)
+	{
+		Type type = Find(typeName);
+		FieldInfo field = type.GetField(fieldName);
+		object value = Parse(text, field.FieldType);
+		if (field.IsStatic)
+		{
+			field.SetValue(null, value);
+			return;
+		}
+		Component target = Owner(type);
+		if (target == null)
+			throw new InvalidOperationException("no " + typeName + " in the scene to set " + fieldName + " on");
+		field.SetValue(target, value);
+	}
+
+	/// <summary>
+	/// The first component of the given type on the script's own object, then on the objects its
+	/// public fields hold, then on the placed objects in the order they were made.
+	/// </summary>
+	Component Owner(Type type)
+	{
+		List<GameObject> holders = new List<GameObject> { script.gameObject };
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		{
+			object value = field.GetValue(script);
+			if (value is GameObject)
+				holders.Add((GameObject)value);
+			else if (value is Component)
+				holders.Add(((Component)value).gameObject);
+		}
+		holders.AddRange(placed);
+		foreach (GameObject g in holders)
+			foreach (Component c in g.GetComponents<Component>())
+				if (type.IsInstanceOfType(c))
+					return c;
+		return null;
 	}
 
 	// Frames of 0.1 s for the given seconds.
@@ -186,6 +229,32 @@
 	}
 
 	/// <summary>
+	/// Reads a step's value as the field's type: an enum by member name, a GameObject by tag or
+	/// name as "-name" finds it, a Component as the first of that type on such an object, "none"
+	/// as null for either, and anything else through Convert as before.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (text == "none")
+				return null;
+			GameObject g = GameObject.FindGameObjectWithTag(text) ?? GameObject.Find(text);
+			if (g == null)
+				throw new ArgumentException("no object named " + text);
+			if (type == typeof(GameObject))
+				return g;
+			foreach (Component c in g.GetComponents<Component>())
+				if (type.IsInstanceOfType(c))
+					return c;
+			throw new ArgumentException(text + " has no " + type.Name);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Bare name first, then the two engine namespaces, so "Image" resolves to UnityEngine.UI.Image
 	/// and "ParticleSystem" to UnityEngine.ParticleSystem.
 	/// </summary>
